The MODBus TCP handler decides whether a reply should be parsed as a log page download from a single flag. That flag is overwritten by every request it frames. If a second request is sent before the reply to a 512-register page read arrives, the page reply is parsed as an ordinary response, and the other reply may be parsed as a download.

The handler should match each reply to the request it answers, using the transaction ID both carry, so several requests can be outstanding at once. Replies that match no known request should behave as they do today.

Today `CreateHeader` sets `downloadRequest` every time it frames a request. It is true only for a read of `Function.Registers` with `Quantity` 512, and false for anything else, writes included. `ReceiveComplete` then passes that one flag to `MODPDU.Create` for whatever reply comes next. The comment in `ReceiveComplete` says so outright: the flag reflects the most recent request framed. That is only correct when exactly one request is in flight. Any caller that sends a write or a short poll while a page read is pending changes how the page reply is decoded.

The protocol already carries what is needed to fix this. `CreateHeader` writes the transaction ID into header bytes 0 and 1, high byte first. A MODBus TCP server echoes that ID in its reply. The reply's header is available in `HeaderBytes` when `ReceiveComplete` runs, since `ProcessHeader` already reads bytes 4 and 5 of the same array for the length.

So I will record the download flag per transaction ID when a request is framed, and look it up when the reply comes in. I considered guessing the kind of reply from its size or function byte instead. The flag exists precisely because the caller's intent, a 512-register page, cannot be recovered reliably from the response alone, so the request side has to remember it.

The record is a `Dictionary<UInt16, bool>` keyed by the 16-bit ID. In `CreateHeader` I store `(UInt16)request.TransactionID`. That keeps the same low 16 bits that the two header bytes encode, so the key always matches what the peer echoes back. A reused ID simply overwrites its entry, which also bounds the dictionary at 65536 entries even if some replies never arrive.

In `ReceiveComplete` I rebuild the ID as `(HeaderBytes[0] << 8) | HeaderBytes[1]` and take the entry, removing it so a late duplicate does not reuse it. If there is no entry, I fall back to `downloadRequest`, which keeps today's behaviour for replies with an unrecorded ID. The lookup sits inside the existing try. Any failure there still hands back the raw body, as now.

Sending and receiving probably run on different socket threads in this library. For that reason both touches of the dictionary go under a private lock object. `downloadRequest` stays a plain field that is still assigned exactly as before, and it keeps its meaning as the most recent request's flag.

An example shows the difference. Request A has TransactionID 1 and is a `Registers` read of 512, so its flag is true. Request B has TransactionID 2 and is a `HoldingRegisters` read of 10. Both are sent before any reply arrives. Under the present code, `downloadRequest` is false after B is framed. The reply to 1 is therefore parsed with false and the page is misread. Under the new code, the reply with header bytes 00 01 finds true and is parsed as a download. The reply with 00 02 finds false. A reply carrying ID 7, which was never recorded, falls back to `downloadRequest`, just as any reply does today. With a single outstanding request, the looked-up value always equals `downloadRequest`, so existing strictly request/response use is unchanged.

The class header comment, the field's doc comment and the comment above the `MODPDU.Create` call all describe the single-flag link, so they need to reflect the per-transaction lookup. `FullConnectionInfo` still creates the handler with the parameterless constructor, and nothing public changes.

A test should pin down three cases. First, two interleaved requests whose replies arrive in either order each get their own flag. Second, a reply whose ID was never sent uses the last framed request's flag. Third, reusing an ID replaces its earlier entry.

@@ -4,8 +4,10 @@
  * header holding the transaction ID, two zero bytes and the body length, followed by the
  * MODPDU-encoded body. On receive, the base handler first reads the six header bytes, uses
  * ProcessHeader's length to read the body, then ReceiveComplete parses header and body together.
- * The downloadRequest flag links the two directions: it is set when a frame is built and read when
- * a reply is parsed.
+ * Each framed request records, under its transaction ID, whether its reply must be parsed as a
+ * download; a reply looks up the flag by the transaction ID in its header, so several requests may
+ * be outstanding at once. The downloadRequest flag, set when a frame is built, is the fallback for
+ * replies whose transaction ID was never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
         private Int32 receivedDataLength;
 
         /// <summary>
-        /// Set when the last request sent was a log page read (512 registers), whose reply is
-        /// parsed as a download.
+        /// Set when the last request sent was a log page read (512 registers). Used for replies
+        /// whose transaction ID has no recorded request.
         /// </summary>
         private bool downloadRequest;
+
+        /// <summary>
+        /// Download flag of each request sent and not yet answered, keyed by transaction ID.
+        /// </summary>
+        private readonly Dictionary<UInt16, bool> pendingDownloads = new Dictionary<UInt16, bool>();
+
+        private readonly object pendingDownloadsLock = new object();
         #endregion
 
         public override object ReceivedData
@@ -67,8 +76,22 @@
                    rawData.AddRange(HeaderBytes);
                    rawData.AddRange(base.ReceivedData as byte[]);
                    byte[] received = rawData.ToArray();
-                   // downloadRequest reflects the most recent request framed by CreateHeader.
-                   MODBusResponse response = MODPDU.Create(received, 0, DeviceProtocol.ProtocolType.MODBus, downloadRequest);
+                   // The flag comes from the request with the same transaction ID; an unknown ID
+                   // falls back to the most recent request framed by CreateHeader.
+                   UInt16 transactionID = (UInt16)((HeaderBytes[0] << 8) | HeaderBytes[1]);
+                   bool isDownload;
+                   lock (pendingDownloadsLock)
+                   {
+                       if (pendingDownloads.TryGetValue(transactionID, out isDownload))
+                       {
+                           pendingDownloads.Remove(transactionID);
+                       }
+                       else
+                       {
+                           isDownload = downloadRequest;
+                       }
+                   }
+                   MODBusResponse response = MODPDU.Create(received, 0, DeviceProtocol.ProtocolType.MODBus, isDownload);
 
                    // Extract the IP payload - Note could be smaller than the header specfied body length
                    receivedData = response;
@@ -131,6 +154,12 @@
                     // Example: a Registers read of 512 sets the flag; 511 registers or a
                     // HoldingRegisters read clears it.
                     downloadRequest = request.Read && request.Type == Function.Registers && request.Quantity == 512;
+                    lock (pendingDownloadsLock)
+                    {
+                        // A reused transaction ID replaces the earlier entry, so at most one entry
+                        // per ID is kept.
+                        pendingDownloads[(UInt16)request.TransactionID] = downloadRequest;
+                    }
 
                     // Length
                     UInt16 bodyLength = (UInt16)body.Length;
